The invoice modification report shows only each invoice's full amount, next to its number and project. When payments are to be booked, a partly paid invoice therefore looks the same as an untouched one, and nothing on the list says how much has been paid or is still owed. There are no totals either, and the heading reads "Offene Rechnungen" even for a plain overview or a deletion list. Each row should show the paid and open amounts beside the total, all three should be summed at the end, and the heading should match the chosen action.

The detail row carries three bound controls: the invoice number, the project name and Betrag. Betrag returns DecAmount, the full invoice amount. Nothing in the row refers to payments, although the booking list is selected by exactly that: its condition subtracts SummeZahlungen from DecAmount and keeps the invoice if the difference is not zero. The program works out the open amount to decide what belongs on the list and then never shows it to the person who has to judge that list.

Take an invoice over 100.00 with payments of 60.00. The condition computes 40.00, so the invoice is listed, and the row prints an amount of 100.00. A second invoice over 100.00 with no payments gives a row with the same amount. A user checking the list before booking cannot tell the two apart. With the new columns, the first row carries 100.00, 60.00 and 40.00, and the second carries 100.00, 0.00 and 100.00.

Credits deserve the same look. An invoice over -50.00 without payments has a null payment sum, which counts as zero, so the difference is -50.00 and Math.Abs lets it through. Its row shows -50.00 as the total, 0.00 as paid and -50.00 as open. I keep the sign rather than printing an absolute value, because the sign says which way the money flows. An overpaid invoice, say 100.00 with 120.00 received, likewise shows -20.00 as open, which is worth seeing before anything is booked.

For the calculation I want one rule, not two. If the column had its own subtraction beside the one in the selection, the two could drift apart and the report could list an invoice whose visible open amount is zero. So the row class gets a small static BerechneOffen that takes the invoice, the selection calls it inside the existing Math.Abs comparison, and the Offen property returns the same result. The comparison against 0.0M and the separate branch for zero-amount invoices without a payment stay as they are, so the set of listed invoices does not change.

The invoice also seems to offer its own open amount, which the booking step probably uses. I stay with DecAmount and SummeZahlungen because the selection already relies on them with known types, and the column should explain why a row is on the list. The two figures ought to agree; that still has to be checked against a partly paid invoice, since a difference there would be a fault of its own.

Bezahlt is simply SummeZahlungen with null read as 0.0M. A row without payments then prints a zero instead of an empty cell, and the three figures always satisfy total minus paid equals open. That also matters for the sums: with plain decimals everywhere there are no gaps to interpret.

The width has to come from somewhere. Today the project column starts at 1.047638 and is 4.255906 wide, and the amount column follows at 5.303544 with a width of 1.312205, so the row ends at 6.615749. Moving the right edge outwards would crowd the page, so I narrow the project column to 2.287402, move the amount to 3.335040 at its old width, and give the two new columns 0.984252 each. The last one ends at 6.615749 again. Long project names will probably wrap onto a second line more often, which I accept in exchange for the figures.

The column headings must follow the same coordinates. The heading "Total inkl. MWST" keeps its text and width and moves with its column, and "Bezahlt" and "Offen" sit over the new ones, right-aligned like the numbers beneath them. The project heading shrinks by the same amount as its column. If these positions diverged, the list would be worse than before, so I set them to identical values rather than nearly identical ones.

The totals go into BerichtFuss, which at present has a height and a name but no controls, so they appear once after the last row. I use the report engine's own grand-total summary on the same data fields instead of adding up in a format handler. The engine already reads those fields for the detail rows, and a hand-kept sum would need resetting on every run. For the 100.00 invoice with 60.00 paid plus the -50.00 credit, the footer gives 50.00, 60.00 and -10.00.

The number format of the amount column comes from the resource key mTextBoxBetrag.OutputFormat. I read the same key for the paid and open columns and for the three sums. Inventing new keys would call for matching resource entries, and a missing one would leave the figure unformatted. Sharing the key also means a later format change reaches every amount at once.

The heading is the other misleading part. The title label has the fixed text "Offene Rechnungen", and the code that fills the header at report start does not touch it there. That text fits booking, where the list is narrowed to open invoices, but not an overview or a deletion list, which probably holds paid invoices too. At report start I set it from mGewählteAktion: booking keeps "Offene Rechnungen", deletion reads "Zu löschende Rechnungen", and everything else reads "Rechnungen". The label's initial text becomes the neutral "Rechnungen" as well.

I set the title on every run, including for booking, rather than only when it differs. If the same report object is used first for an overview and then for booking, a conditional assignment would leave the earlier heading standing. The price is that a heading altered in a separately stored layout would be overwritten at report start. I think a heading that tells the truth about a list about to be deleted is worth that. The new amount controls need no code at report start at all: they are filled through their data fields, so a layout that lacks them should simply go without them.

Existing names and bindings stay: Betrag still means the full amount, and mTextBoxBetrag still binds to it. The remark above the text boxes warns that renaming a bound property breaks its column, so it has to name Bezahlt and Offen too. Since the Excel export works from the rendered report, it should pick up the extra columns and the total row; the merged cells are worth one look there.

Tests should pin the row values for an invoice with partial payments, one with no payment sum, a credit and an overpaid one, and confirm that the booking selection still keeps and drops the same invoices, including a fully paid one at 0.00 and a zero-amount invoice without a payment. A run of the report for each of the three actions should check the heading, and one with mixed signs should check the footer sums. An empty list also deserves a look, because I have to confirm what the engine prints for a grand total when there are no rows.

@@ -78,11 +78,20 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Line mLineBerichtKopf;
 		/// <summary>
 		/// The detail text boxes are bound by DataField to the BerichtsDaten properties
-		/// ProjektName, Betrag and RechnungsNr, so renaming one of those properties breaks its
-		/// column.
+		/// ProjektName, Betrag, Bezahlt, Offen and RechnungsNr, so renaming one of those
+		/// properties breaks its column. The totals in BerichtFuss use the same amount fields.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxProjekt;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetrag;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBezahlt;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxOffen;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftBezahlt;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelSpaltenüberschriftOffen;
+		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTotal;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxTotalBetrag;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxTotalBezahlt;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxTotalOffen;
+		private GrapeCity.ActiveReports.SectionReportModel.Line mLineBerichtFuss;
 		private GrapeCity.ActiveReports.SectionReportModel.Label mLabelFilterZeitraum;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxZeitraum;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox1;
@@ -266,7 +275,7 @@
 				return
 					lRechnungsListe.Where(
 						lRechnung => 
-							(Math.Abs(lRechnung.DecAmount - (lRechnung.SummeZahlungen ?? 0.0M)) > 0.0M)
+							(Math.Abs(BerichtsDaten.BerechneOffen(lRechnung)) > 0.0M)
 							||
 							(lRechnung.DecAmount == 0.0M && !lRechnung.LetzteZahlung.HasValue))
 						.OrderBy(lRechnung => lRechnung.LInvoiceNo)
@@ -534,6 +543,23 @@
 			mDecorator.SetzeControlText(this.SeitenFuss.Name, this.mLabelFuss.Name, BerichtDecorator.BildeBerichtFussText(mDecorator.Kontext));
 
 			#region Berichtskopf befüllen
+			// The title names the kind of list: only booking narrows it to open invoices, while
+			// preview and delete list every invoice the filter finds. It is set on every run, so
+			// that no title from an earlier action remains.
+			string lBerichtsTitel;
+			switch (mGewählteAktion)
+			{
+				case B1016_Rechnungsmodifikation_renvelioAT.mAktionVerbuchen:
+					lBerichtsTitel = "Offene Rechnungen";
+					break;
+				case B1016_Rechnungsmodifikation_renvelioAT.mAktionLöschen:
+					lBerichtsTitel = "Zu löschende Rechnungen";
+					break;
+				default:
+					lBerichtsTitel = "Rechnungen";
+					break;
+			}
+			mDecorator.SetzeControlText(this.BerichtKopf.Name, this.mLabelReportTitel.Name, lBerichtsTitel);
 			// No project type in the criteria means all project types, shown with the generic
 			// "all" text.
 			int? lProjektTypID = this.mReport.Decorator.Filterkriterien.LiefereWert(FilterkriteriumArt.ProjectType, default(int?));
@@ -629,6 +655,23 @@
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.line1 = new GrapeCity.ActiveReports.SectionReportModel.Line();
 			this.GruppenFussSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+			this.mTextBoxBezahlt = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mTextBoxOffen = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mLabelSpaltenüberschriftBezahlt = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLabelSpaltenüberschriftOffen = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mLabelTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.mTextBoxTotalBetrag = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mTextBoxTotalBezahlt = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mTextBoxTotalOffen = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mLineBerichtFuss = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBezahlt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxOffen)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelSpaltenüberschriftBezahlt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelSpaltenüberschriftOffen)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelTotal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalBetrag)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalBezahlt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalOffen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxProjekt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetrag)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
@@ -651,7 +694,9 @@
 			this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
 				this.mTextBoxProjekt,
 				this.mTextBoxBetrag,
-				this.textBox1});
+				this.textBox1,
+				this.mTextBoxBezahlt,
+				this.mTextBoxOffen});
 			this.Detail.Height = 0.2333333F;
 			this.Detail.KeepTogether = true;
 			this.Detail.Name = "Detail";
@@ -665,20 +710,46 @@
 			this.mTextBoxProjekt.Name = "mTextBoxProjekt";
 			this.mTextBoxProjekt.Text = "Projekt xy";
 			this.mTextBoxProjekt.Top = 0F;
-			this.mTextBoxProjekt.Width = 4.255906F;
+			this.mTextBoxProjekt.Width = 2.287402F;
 			// 
 			// mTextBoxBetrag
 			// 
 			this.mTextBoxBetrag.CanShrink = true;
 			this.mTextBoxBetrag.DataField = "Betrag";
 			this.mTextBoxBetrag.Height = 0.2F;
-			this.mTextBoxBetrag.Left = 5.303544F;
+			this.mTextBoxBetrag.Left = 3.33504F;
 			this.mTextBoxBetrag.Name = "mTextBoxBetrag";
 			this.mTextBoxBetrag.OutputFormat = resources.GetString("mTextBoxBetrag.OutputFormat");
 			this.mTextBoxBetrag.Style = "text-align: right";
 			this.mTextBoxBetrag.Text = "999'999.99";
 			this.mTextBoxBetrag.Top = 1.490116E-08F;
 			this.mTextBoxBetrag.Width = 1.312205F;
+			// 
+			// mTextBoxBezahlt
+			// 
+			this.mTextBoxBezahlt.CanShrink = true;
+			this.mTextBoxBezahlt.DataField = "Bezahlt";
+			this.mTextBoxBezahlt.Height = 0.2F;
+			this.mTextBoxBezahlt.Left = 4.647245F;
+			this.mTextBoxBezahlt.Name = "mTextBoxBezahlt";
+			this.mTextBoxBezahlt.OutputFormat = resources.GetString("mTextBoxBetrag.OutputFormat");
+			this.mTextBoxBezahlt.Style = "text-align: right";
+			this.mTextBoxBezahlt.Text = "999'999.99";
+			this.mTextBoxBezahlt.Top = 0F;
+			this.mTextBoxBezahlt.Width = 0.984252F;
+			// 
+			// mTextBoxOffen
+			// 
+			this.mTextBoxOffen.CanShrink = true;
+			this.mTextBoxOffen.DataField = "Offen";
+			this.mTextBoxOffen.Height = 0.2F;
+			this.mTextBoxOffen.Left = 5.631497F;
+			this.mTextBoxOffen.Name = "mTextBoxOffen";
+			this.mTextBoxOffen.OutputFormat = resources.GetString("mTextBoxBetrag.OutputFormat");
+			this.mTextBoxOffen.Style = "text-align: right";
+			this.mTextBoxOffen.Text = "999'999.99";
+			this.mTextBoxOffen.Top = 0F;
+			this.mTextBoxOffen.Width = 0.984252F;
 			// 
 			// textBox1
 			// 
@@ -723,7 +794,7 @@
 			this.mLabelReportTitel.Left = 0F;
 			this.mLabelReportTitel.Name = "mLabelReportTitel";
 			this.mLabelReportTitel.Style = "font-family: Arial";
-			this.mLabelReportTitel.Text = "Offene Rechnungen";
+			this.mLabelReportTitel.Text = "Rechnungen";
 			this.mLabelReportTitel.Top = 0F;
 			this.mLabelReportTitel.Width = 6.615748F;
 			// 
@@ -787,8 +858,84 @@
 			// BerichtFuss
 			// 
 			this.BerichtFuss.CanShrink = true;
+			this.BerichtFuss.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+				this.mLineBerichtFuss,
+				this.mLabelTotal,
+				this.mTextBoxTotalBetrag,
+				this.mTextBoxTotalBezahlt,
+				this.mTextBoxTotalOffen});
 			this.BerichtFuss.Height = 0.3861111F;
 			this.BerichtFuss.Name = "BerichtFuss";
+			// 
+			// mLineBerichtFuss
+			// 
+			this.mLineBerichtFuss.Height = 0F;
+			this.mLineBerichtFuss.Left = 0.006299213F;
+			this.mLineBerichtFuss.LineWeight = 1F;
+			this.mLineBerichtFuss.Name = "mLineBerichtFuss";
+			this.mLineBerichtFuss.Top = 0.02F;
+			this.mLineBerichtFuss.Width = 6.686615F;
+			this.mLineBerichtFuss.X1 = 0.006299213F;
+			this.mLineBerichtFuss.X2 = 6.692914F;
+			this.mLineBerichtFuss.Y1 = 0.02F;
+			this.mLineBerichtFuss.Y2 = 0.02F;
+			// 
+			// mLabelTotal
+			// 
+			this.mLabelTotal.ClassName = "GruppenFuss1";
+			this.mLabelTotal.Height = 0.2F;
+			this.mLabelTotal.HyperLink = null;
+			this.mLabelTotal.Left = 0.006299213F;
+			this.mLabelTotal.Name = "mLabelTotal";
+			this.mLabelTotal.Style = "text-align: left";
+			this.mLabelTotal.Text = "Total";
+			this.mLabelTotal.Top = 0.05F;
+			this.mLabelTotal.Width = 3.328741F;
+			// 
+			// mTextBoxTotalBetrag
+			// 
+			this.mTextBoxTotalBetrag.ClassName = "GruppenFuss1";
+			this.mTextBoxTotalBetrag.DataField = "Betrag";
+			this.mTextBoxTotalBetrag.Height = 0.2F;
+			this.mTextBoxTotalBetrag.Left = 3.33504F;
+			this.mTextBoxTotalBetrag.Name = "mTextBoxTotalBetrag";
+			this.mTextBoxTotalBetrag.OutputFormat = resources.GetString("mTextBoxBetrag.OutputFormat");
+			this.mTextBoxTotalBetrag.Style = "text-align: right";
+			this.mTextBoxTotalBetrag.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+			this.mTextBoxTotalBetrag.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+			this.mTextBoxTotalBetrag.Text = "999'999.99";
+			this.mTextBoxTotalBetrag.Top = 0.05F;
+			this.mTextBoxTotalBetrag.Width = 1.312205F;
+			// 
+			// mTextBoxTotalBezahlt
+			// 
+			this.mTextBoxTotalBezahlt.ClassName = "GruppenFuss1";
+			this.mTextBoxTotalBezahlt.DataField = "Bezahlt";
+			this.mTextBoxTotalBezahlt.Height = 0.2F;
+			this.mTextBoxTotalBezahlt.Left = 4.647245F;
+			this.mTextBoxTotalBezahlt.Name = "mTextBoxTotalBezahlt";
+			this.mTextBoxTotalBezahlt.OutputFormat = resources.GetString("mTextBoxBetrag.OutputFormat");
+			this.mTextBoxTotalBezahlt.Style = "text-align: right";
+			this.mTextBoxTotalBezahlt.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+			this.mTextBoxTotalBezahlt.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+			this.mTextBoxTotalBezahlt.Text = "999'999.99";
+			this.mTextBoxTotalBezahlt.Top = 0.05F;
+			this.mTextBoxTotalBezahlt.Width = 0.984252F;
+			// 
+			// mTextBoxTotalOffen
+			// 
+			this.mTextBoxTotalOffen.ClassName = "GruppenFuss1";
+			this.mTextBoxTotalOffen.DataField = "Offen";
+			this.mTextBoxTotalOffen.Height = 0.2F;
+			this.mTextBoxTotalOffen.Left = 5.631497F;
+			this.mTextBoxTotalOffen.Name = "mTextBoxTotalOffen";
+			this.mTextBoxTotalOffen.OutputFormat = resources.GetString("mTextBoxBetrag.OutputFormat");
+			this.mTextBoxTotalOffen.Style = "text-align: right";
+			this.mTextBoxTotalOffen.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+			this.mTextBoxTotalOffen.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+			this.mTextBoxTotalOffen.Text = "999'999.99";
+			this.mTextBoxTotalOffen.Top = 0.05F;
+			this.mTextBoxTotalOffen.Width = 0.984252F;
 			// 
 			// SeitenKopf
 			// 
@@ -847,6 +994,8 @@
 				this.label1,
 				this.mLabelSpaltenüberschriftRechnungsNr,
 				this.mLabelSpaltenüberschriftTotalErtragInklMWST,
+				this.mLabelSpaltenüberschriftBezahlt,
+				this.mLabelSpaltenüberschriftOffen,
 				this.line1});
 			this.GruppenKopfSpaltenüberschriften.Height = 0.2605642F;
 			this.GruppenKopfSpaltenüberschriften.Name = "GruppenKopfSpaltenüberschriften";
@@ -862,7 +1011,7 @@
 			this.label1.Style = "text-align: left";
 			this.label1.Text = "Projekt";
 			this.label1.Top = 0F;
-			this.label1.Width = 4.255906F;
+			this.label1.Width = 2.287402F;
 			// 
 			// mLabelSpaltenüberschriftRechnungsNr
 			// 
@@ -881,12 +1030,36 @@
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.ClassName = "Spaltenüberschrift";
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Height = 0.2F;
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.HyperLink = null;
-			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Left = 5.303544F;
+			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Left = 3.33504F;
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Name = "mLabelSpaltenüberschriftTotalErtragInklMWST";
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Style = "text-align: right";
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Text = "Total inkl. MWST";
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Top = 0F;
 			this.mLabelSpaltenüberschriftTotalErtragInklMWST.Width = 1.312205F;
+			// 
+			// mLabelSpaltenüberschriftBezahlt
+			// 
+			this.mLabelSpaltenüberschriftBezahlt.ClassName = "Spaltenüberschrift";
+			this.mLabelSpaltenüberschriftBezahlt.Height = 0.2F;
+			this.mLabelSpaltenüberschriftBezahlt.HyperLink = null;
+			this.mLabelSpaltenüberschriftBezahlt.Left = 4.647245F;
+			this.mLabelSpaltenüberschriftBezahlt.Name = "mLabelSpaltenüberschriftBezahlt";
+			this.mLabelSpaltenüberschriftBezahlt.Style = "text-align: right";
+			this.mLabelSpaltenüberschriftBezahlt.Text = "Bezahlt";
+			this.mLabelSpaltenüberschriftBezahlt.Top = 0F;
+			this.mLabelSpaltenüberschriftBezahlt.Width = 0.984252F;
+			// 
+			// mLabelSpaltenüberschriftOffen
+			// 
+			this.mLabelSpaltenüberschriftOffen.ClassName = "Spaltenüberschrift";
+			this.mLabelSpaltenüberschriftOffen.Height = 0.2F;
+			this.mLabelSpaltenüberschriftOffen.HyperLink = null;
+			this.mLabelSpaltenüberschriftOffen.Left = 5.631497F;
+			this.mLabelSpaltenüberschriftOffen.Name = "mLabelSpaltenüberschriftOffen";
+			this.mLabelSpaltenüberschriftOffen.Style = "text-align: right";
+			this.mLabelSpaltenüberschriftOffen.Text = "Offen";
+			this.mLabelSpaltenüberschriftOffen.Top = 0F;
+			this.mLabelSpaltenüberschriftOffen.Width = 0.984252F;
 			// 
 			// line1
 			// 
@@ -950,6 +1123,14 @@
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelSpaltenüberschriftRechnungsNr)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.mLabelSpaltenüberschriftTotalErtragInklMWST)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxBezahlt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxOffen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelSpaltenüberschriftBezahlt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelSpaltenüberschriftOffen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mLabelTotal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalBetrag)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalBezahlt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.mTextBoxTotalOffen)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 		#endregion
@@ -1005,6 +1186,23 @@
 			/// OutputFormat stored in the resources.
 			/// </summary>
 			public decimal Betrag { get { return mRechnung.DecAmount; } }
+			/// <summary>
+			/// Sum of the payments received so far; an invoice without a payment sum gives 0.
+			/// </summary>
+			public decimal Bezahlt { get { return mRechnung.SummeZahlungen ?? 0.0M; } }
+			/// <summary>
+			/// What is left to settle; negative for an unpaid credit or an overpaid invoice.
+			/// </summary>
+			public decimal Offen { get { return BerechneOffen(mRechnung); } }
+
+			/// <summary>
+			/// Shared by the Offen column and the selection in ErzeugeBerichtsdaten, so that the
+			/// amount shown is the one that put the invoice on the booking list.
+			/// </summary>
+			internal static decimal BerechneOffen(TInvoice pRechnung)
+			{
+				return pRechnung.DecAmount - (pRechnung.SummeZahlungen ?? 0.0M);
+			}
 
 			#region Implementation of IZusätzlicheAttribute
 			/// <summary>
